When the part sizes cannot be handled at the configured number of decimal digits, the solver retries with fewer digits. Each retry rounds sizes the previous attempt has already rounded, so a part can end up one grid step away from the nearest value: 10.3746 becomes 10.38 at two digits instead of 10.37. If every precision fails, the sizes are left altered as well. Each attempt should round the sizes as they were given, and if none succeeds the parts and containers should keep those sizes. Results that succeed at the first attempt must not change.

AdjustPrecision calls TryComputeUnitScale in a loop and takes one off DecimalDigits each time it returns false, until it succeeds or the count reaches 1. The idea is sound: a job too large for a fine grid may still fit a coarser one. What the loop overlooks is that an attempt is not free of side effects. SnapToGrid rounds its value argument and writes the rounded result back through the ref parameter, and TryComputeUnitScale stores that result in the part with item.SetWidth before it knows whether the attempt as a whole will succeed.

The last test in an attempt is whether the current item's width divided by UnitScale stays within 1E+07. By then the sizes have been overwritten. When that test fails, the loop lowers DecimalDigits and tries again, but the widths it reads are no longer the caller's. They are the output of the previous, finer rounding. This is classic double rounding, and it can move a value by one whole step of the coarser grid.

A concrete case: the current item is 12000 wide, a part is 10.3746 wide, and the finder's result is 1 grid unit at each scale. At three digits the scale is 1000, the part becomes 10375 units and is stored as 10.375. UnitScale is 0.001, so the width check sees 12000000, which is over the limit, and the attempt fails. At two digits the present code multiplies 10.375 by 100 and gets exactly 1037.5, which Math.Round takes to the even neighbour, 1038. The part ends at 10.38. Rounded from the given size it is 1037.46, so 1037 units and 10.37.

The error also goes the other way. A width of 10.1254 becomes 10.125 at three digits, then 1012.5 at two, which rounds to the even 1012 and gives 10.12. The direct result is 1012.54, so 1013 and 10.13. One part comes out too large and the other too small, so no constant correction afterwards would put things right. The only cure is to round each time from the given number.

There is a second side to the same defect. If the attempt at one digit fails too, the loop simply ends and the rounding stays. With a current item 2000000 wide and again a finder result of 1, even a UnitScale of 0.1 gives 20000000 units, so all three attempts fail. The part of 10.3746 has by then gone through 10.375 and 10.38 to 10.4, for a precision that was rejected. I want the rule to be that a failed attempt leaves no trace on the sizes, including the last one.

My approach is to record the sizes before the loop and put them back after every failed attempt. CapturePartSizes and CaptureContainerSizes each return an array with width and height side by side, and RestoreSizes writes them back through the same setters. The arrays are locals of AdjustPrecision, because nothing needs them once the precision is settled, and a field would only hold stale sizes between runs. For the first part above, the second attempt then starts from 10.3746 and yields 10.37. In the case where everything fails, the part is still 10.3746 at the end.

The obvious alternative is to let TryComputeUnitScale write nothing and apply the snapped sizes once an attempt has succeeded. I decide against it because the width check at the end reads GetCurrentItem().GetWidth(), and the current item is probably one of the containers whose sizes are snapped on the way. A width of 10000.0004 snaps to 10000 and passes at a UnitScale of 0.001, but unsnapped it comes to about 10000000.4 units and would fail. Deferring the writes could therefore lower the precision of a job that works today. The subclass hooks for extra values may also look at snapped sizes. With restoring, the inside of an attempt behaves exactly as it does now.

Containers need the same care as parts, since a sheet or bar that drifts by one step distorts the fit just as much. CaptureContainerSizes collects them only when CanRotate() is true, which should be the same condition under which an attempt snaps them. Otherwise it returns an empty array, and RestoreSizes then leaves the containers alone. That avoids calling setters on objects the computation does not touch.

The loop has to change shape a little. Restoring must happen after each failure, including the one at a single digit, so the digit test moves into the body: restore first, then break if DecimalDigits is 1 or less, otherwise decrement. The new loop shape by itself leaves the number of attempts and the final value of DecimalDigits the same as today. That matters because PackingLayout reads DecimalDigits from the solver. A job that succeeds at once never reaches RestoreSizes, so its sizes are what the attempt wrote, as before.

I leave what follows the loop alone: the cap at 0.001 for a locked job and the tolerance of 0.6 times UnitScale. UnitScale itself is not restored after a failure, because it is the basis for tolerance and probably for the later size check too. For a locked job that goes on after all attempts fail, the sizes handed over are now the given ones instead of ones rounded to tenths. Converting them to integer units later should then be closer to the real sizes.

The cost is small: two arrays of doubles per run and one pass over the sizes for each failed attempt, with at most three attempts at the default of three digits. The comments deserve a word as well. The one in SnapToGrid should warn against feeding a snapped value back in at a coarser scale, the ones in TryComputeUnitScale should say that a failed attempt leaves its sizes behind, and the header should mention where each attempt starts.

A test should pin down the 10.3746 and 10.1254 parts with a 12000 wide current item, expecting 10.37 and 10.13 and a DecimalDigits of 2, with other sizes chosen so that the finder's result is 1 at both scales. A second should use the 2000000 width and expect every part and container to keep its given size with DecimalDigits at 1. A third should take a job that fits at three digits and confirm that 10.3746 still becomes 10.375. A container with an awkward width belongs in the first case, so that both halves of RestoreSizes are exercised.

@@ -1,7 +1,8 @@
 /*
  * Turns real-valued part and container sizes into an integer grid for a cutting solver. Before the
  * run, AdjustPrecision snaps sizes to a decimal grid, lowering DecimalDigits while the computation
- * fails, and derives UnitScale and tolerance. RunSolver then normalizes parts, sorts containers,
+ * fails and starting each attempt from the sizes as given, and derives UnitScale and tolerance.
+ * RunSolver then normalizes parts, sorts containers,
  * takes the largest as the current item, rescales if needed, builds integer PlacedParts and hides
  * parts that few containers can hold. After placement the parts' marked flags are copied back to
  * the items. Subclasses feed extra grid values through BeginExtraValues and NextExtraValue.
@@ -81,10 +82,55 @@
 	{
 		// Rounds to the nearest step of 1/scale and writes it back; e.g. scale 1000 turns 12.3456
 		// into 12346 units and 12.346. Returns false when the result is not positive, as for
-		// 0.0004.
+		// 0.0004. Snapping an already snapped value at a coarser scale can land one step off:
+		// 10.3746 gives 10.375 at scale 1000 and then 10.38 at scale 100, instead of 10.37.
 		units = (int)Math.Round(value * scale);
 		value = (double)units / scale;
 		return value > 0.0;
+	}
+	private double[] CapturePartSizes()
+	{
+		// Two entries per part: the width at 2 * i and the height right after it.
+		double[] sizes = new double[GetSolutionSet().GetCount() * 2];
+		for (int i = 0; i < GetSolutionSet().GetCount(); i++)
+		{
+			LabeledArc item = (LabeledArc)GetSolutionSet()[i];
+			sizes[2 * i] = item.GetWidth();
+			sizes[2 * i + 1] = item.GetHeight();
+		}
+		return sizes;
+	}
+	private double[] CaptureContainerSizes()
+	{
+		// Containers are snapped only when CanRotate() holds; otherwise there is nothing to put
+		// back and the array stays empty.
+		if (!CanRotate())
+		{
+			return new double[0];
+		}
+		double[] sizes = new double[GetContainers().GetCount() * 2];
+		for (int i = 0; i < GetContainers().GetCount(); i++)
+		{
+			TreeNode2 container = GetContainers()[i];
+			sizes[2 * i] = container.GetWidth();
+			sizes[2 * i + 1] = container.GetHeight();
+		}
+		return sizes;
+	}
+	private void RestoreSizes(double[] partSizes, double[] containerSizes)
+	{
+		for (int i = 0; i < partSizes.Length / 2; i++)
+		{
+			LabeledArc item = (LabeledArc)GetSolutionSet()[i];
+			item.SetWidth(partSizes[2 * i]);
+			item.SetHeight(partSizes[2 * i + 1]);
+		}
+		for (int j = 0; j < containerSizes.Length / 2; j++)
+		{
+			TreeNode2 container = GetContainers()[j];
+			container.SetWidth(containerSizes[2 * j]);
+			container.SetHeight(containerSizes[2 * j + 1]);
+		}
 	}
 	private bool TryComputeUnitScale()
 	{
@@ -118,6 +164,7 @@
 			{
 				return false;
 			}
+			// Written at once, so an attempt that fails later has already changed this part.
 			item.SetWidth(value);
 			finder.AddValue(units);
 			value = item.GetHeight();
@@ -169,7 +216,8 @@
 		}
 		units = finder.FindMinimumGcd();
 		// UnitScale is the finder's result in grid units over scale, e.g. 50 at scale 1000 gives
-		// 0.05; the attempt fails when the current item's width would exceed 10^7 units.
+		// 0.05; the attempt fails when the current item's width would exceed 10^7 units. The sizes
+		// stay snapped even then, and AdjustPrecision puts the given ones back.
 		UnitScale = (double)units / scale;
 		return GetCurrentItem().GetWidth() / UnitScale <= 1E+07;
 	}
@@ -183,10 +231,19 @@
 	}
 	private void AdjustPrecision()
 	{
+		// Every attempt rounds the sizes as given, never the output of a finer attempt, and if
+		// none succeeds the given sizes are kept.
+		double[] partSizes = CapturePartSizes();
+		double[] containerSizes = CaptureContainerSizes();
 		// Stops at 1 digit even if the computation still fails; tolerance is 0.6 of whatever
 		// UnitScale results.
-		while (!TryComputeUnitScale() && DecimalDigits > 1)
-		{
+		while (!TryComputeUnitScale())
+		{
+			RestoreSizes(partSizes, containerSizes);
+			if (DecimalDigits <= 1)
+			{
+				break;
+			}
 			DecimalDigits--;
 		}
 		if (isLocked && UnitScale > 0.001)
